When a calibration is embedded in a PNG that already holds one, the old scale stays in the file and reading it back returns the old scale, or nothing if that one was written for another pixel size. A capture measured with an outdated scale gives wrong millimetres, so this matters.

Embedding should leave the file with only the new calibration. Files that already hold several should be read by the last one alone: if that one is damaged or meant for another pixel size, the answer is no calibration, never an older scale. All other image content must come through unchanged.

The fault comes from two pieces of code that each look reasonable alone. Embed finds IEND, copies everything before it, writes the metadata chunk and copies the rest. TryRead walks the chunks from the front and returns on the first intact one that carries the schema name. Embed therefore appends behind any calibration already present, while TryRead prefers the one in front. The second call to Embed succeeds, makes the file longer, and has no effect on what is read.

Take a PNG sized 640 by 480 that gets metadata with MillimetresPerPixel 0.2 and later 0.1, both for that size. Under the present lines the file holds the 0.2 chunk, then the 0.1 chunk, then IEND. TryRead with 640 and 480 meets 0.2 first, finds the size and the value acceptable, and returns it. The newer 0.1 is never looked at, so every distance measured from that file is twice what it should be. With the new lines the second Embed leaves out the 0.2 chunk, and TryRead returns 0.1.

The second example fails differently. A 1280 by 960 image first receives metadata written for 640 by 480, then correct metadata for 1280 by 960. Today TryRead with 1280 and 960 stops at the first chunk, sees PixelWidth 640, and returns null, although a valid calibration sits right behind it. The mistake cannot be repaired by embedding again. Afterwards, the corrected metadata is the only one in the file and is returned.

The main repair belongs in Embed, because a file with two contradicting scales should not be produced at all. Changing only the reader would make this program pick the right value, but each further embedding would still leave another dead chunk behind. So Embed goes through all chunks, copies the bytes between them as they stand, skips those that are calibration metadata, and puts the new chunk where IEND begins. The search for IEND and the exception for an incomplete PNG stay as they are.

The writer alone is not enough, though. A file that has already been through Embed twice still holds both chunks, and nothing rewrites it when it is merely opened. Since each call places its chunk directly before IEND, the order in the file is the order of writing, and the last one is the newest. TryRead should therefore choose the last calibration chunk instead of the first. That gives such files the scale that was meant for them without any migration.

I want that last chunk to decide alone. The present loop skips a chunk whose CRC does not match and goes on to the next, which in a reversed walk would mean falling back to an older scale when the newest is damaged. An outdated scale that looks valid is worse than none, because nobody is told to calibrate again. So a damaged newest chunk yields null, and so does one for another pixel size, even if an earlier chunk would fit. This is a deliberate difference for files with several chunks. A file with a single chunk gives the same answer as before in every case: intact and fitting is returned, damaged or mismatched is null.

Recognising a chunk as ours needs a little care, because the two sides ask different questions. For reading, the data must start with the full header: the schema name, its NUL, and four more zero bytes for no compression, an empty language and an empty translated keyword. For replacing, the schema name with its NUL is enough. If some other tool has stored the text compressed or added a language tag, it is still an old calibration and has to go. Including the NUL in the comparison keeps a longer keyword that merely begins with the schema name from being taken for ours.

The CRC plays no part in that recognition for the same reason. A damaged calibration chunk in the input should be dropped by Embed along with the intact ones. TryRead then checks the header and the CRC on the one chunk it has chosen, before it hands the text to the JSON deserializer. The conditions on schema, width, height, finiteness and a positive scale remain exactly as they stand.

The stored format does not change. The body is still the schema name, five zero bytes and the JSON, only now the header comes from one shared field, so writer and reader cannot drift apart. For a PNG without an earlier calibration, the output is byte for byte what Embed gives today: everything up to IEND, the new chunk, then IEND and whatever follows it. Other iTXt chunks, such as a title or a comment, fail the keyword test and are copied.

The size of the result can no longer be computed as a plain sum, since an unknown number of chunks may drop out. I could add up the skipped lengths first and fill an array, but that means two passes that must agree. A MemoryStream with the old sum as its starting capacity is simpler, and that capacity is always enough. Captures are small enough that the final ToArray copy should not matter.

Callers need no adjustment. The capture code calls Embed for its bytes and the loading code calls TryRead, both with unchanged signatures. Existing tests embed into freshly made solid images, among them a 1280 by 960 one with metadata for 640 by 480. Those inputs have no earlier calibration, so they take the path whose output stays the same.

Tests should pin down that embedding 0.2 and then 0.1 reads back 0.1, and that the result equals a single embedding of 0.1 into the clean image, which also proves that nothing else is lost. A wrong size followed by the right one should be readable. For the reader, a file assembled by hand with two calibration chunks should give the second, and null once a byte in the second is altered. A foreign iTXt chunk should survive Embed untouched.

@@ -13,17 +13,23 @@
     private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
     private static readonly uint[] CrcTable = CreateCrcTable();
 
-    /// <summary>Returns a copy of the PNG with the metadata chunk placed before IEND.</summary>
+    // iTXt data: keyword, NUL, compression flag and method (none), empty language and translated
+    // keyword, each NUL-terminated, then UTF-8 text.
+    private static readonly byte[] Keyword = Encoding.Latin1.GetBytes(CaptureCalibrationMetadata.SchemaName + "\0");
+    private static readonly byte[] TextHeader = Keyword.Concat(new byte[4]).ToArray();
+
+    /// <summary>
+    /// Returns a copy of the PNG with the metadata chunk placed before IEND. Calibration metadata
+    /// the PNG already holds is left out of the copy, so the new chunk is the only one.
+    /// </summary>
     public static byte[] Embed(byte[] png, CaptureCalibrationMetadata metadata)
     {
-        var end = FindChunks(png).FirstOrDefault(chunk => chunk.Type == "IEND");
+        var chunks = FindChunks(png).ToList();
+        var end = chunks.FirstOrDefault(chunk => chunk.Type == "IEND");
         if (end.Type is null)
             throw new InvalidDataException("The capture is not a complete PNG.");
 
-        // iTXt: keyword, NUL, compression flag and method (none), empty language and translated
-        // keyword, each NUL-terminated, then UTF-8 text.
-        var body = new List<byte>(Encoding.Latin1.GetBytes(CaptureCalibrationMetadata.SchemaName));
-        body.AddRange(new byte[] { 0, 0, 0, 0, 0 });
+        var body = new List<byte>(TextHeader);
         body.AddRange(JsonSerializer.SerializeToUtf8Bytes(metadata));
 
         var chunk = new byte[body.Count + 12];
@@ -32,42 +38,53 @@
         body.CopyTo(chunk, 8);
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + body.Count), Crc(chunk.AsSpan(4, body.Count + 4)));
 
-        var result = new byte[png.Length + chunk.Length];
-        png.AsSpan(0, end.Offset).CopyTo(result);
-        chunk.CopyTo(result, end.Offset);
-        png.AsSpan(end.Offset).CopyTo(result.AsSpan(end.Offset + chunk.Length));
-        return result;
+        // Everything but the old metadata goes over byte for byte.
+        using var result = new MemoryStream(png.Length + chunk.Length);
+        var copied = 0;
+        foreach (var part in chunks)
+        {
+            if (part.Offset != end.Offset && !IsCalibration(png, part))
+                continue;
+            result.Write(png, copied, part.Offset - copied);
+            copied = part.Offset;
+            if (part.Offset == end.Offset)
+                result.Write(chunk, 0, chunk.Length);
+            else
+                copied += part.Length + 12;
+        }
+        result.Write(png, copied, png.Length - copied);
+        return result.ToArray();
     }
 
     /// <summary>
     /// The metadata in the PNG at path, or null when the file is no PNG, holds none, or the
-    /// metadata was written for another pixel size.
+    /// metadata is damaged or was written for another pixel size. Where a file holds several,
+    /// the last one alone decides.
     /// </summary>
     public static CaptureCalibrationMetadata? TryRead(string path, int width, int height)
     {
         try
         {
             var png = File.ReadAllBytes(path);
-            foreach (var chunk in FindChunks(png))
-            {
-                if (chunk.Type != "iTXt")
-                    continue;
-                var data = png.AsSpan(chunk.Offset + 8, chunk.Length);
-                var crc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(chunk.Offset + 8 + chunk.Length));
-                var keyword = Encoding.Latin1.GetBytes(CaptureCalibrationMetadata.SchemaName + "\0\0\0\0\0");
-                if (!data.StartsWith(keyword) || crc != Crc(png.AsSpan(chunk.Offset + 4, chunk.Length + 4)))
-                    continue;
+            // New metadata goes right before IEND, so the last chunk is the newest. An older one
+            // is never a substitute for it: its scale is out of date.
+            var newest = FindChunks(png).LastOrDefault(chunk => IsCalibration(png, chunk));
+            if (newest.Type is null)
+                return null;
+            var data = png.AsSpan(newest.Offset + 8, newest.Length);
+            var crc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(newest.Offset + 8 + newest.Length));
+            if (!data.StartsWith(TextHeader) || crc != Crc(png.AsSpan(newest.Offset + 4, newest.Length + 4)))
+                return null;
 
-                var metadata = JsonSerializer.Deserialize<CaptureCalibrationMetadata>(data[keyword.Length..]);
-                return metadata is not null
-                       && metadata.Schema == CaptureCalibrationMetadata.SchemaName
-                       && metadata.PixelWidth == width
-                       && metadata.PixelHeight == height
-                       && double.IsFinite(metadata.MillimetresPerPixel)
-                       && metadata.MillimetresPerPixel > 0
-                    ? metadata
-                    : null;
-            }
+            var metadata = JsonSerializer.Deserialize<CaptureCalibrationMetadata>(data[TextHeader.Length..]);
+            return metadata is not null
+                   && metadata.Schema == CaptureCalibrationMetadata.SchemaName
+                   && metadata.PixelWidth == width
+                   && metadata.PixelHeight == height
+                   && double.IsFinite(metadata.MillimetresPerPixel)
+                   && metadata.MillimetresPerPixel > 0
+                ? metadata
+                : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -87,6 +104,10 @@
             return null;
         return source / pixelsPerSourcePixel;
     }
+
+    /// <summary>Whether the chunk is calibration metadata by its keyword, intact or not.</summary>
+    private static bool IsCalibration(byte[] png, (int Offset, string Type, int Length) chunk) =>
+        chunk.Type == "iTXt" && png.AsSpan(chunk.Offset + 8, chunk.Length).StartsWith(Keyword);
 
     /// <summary>Offset, type and data length of each whole chunk after the signature.</summary>
     private static IEnumerable<(int Offset, string Type, int Length)> FindChunks(byte[] png)
